Templates with no owner are listed for every user, but nothing in the email template DAO can make one: creating a template always stamps the current user as its owner. The list also mixes a user's own templates with the shared ones, so a screen that manages either group cannot ask for just that group.

Make it possible to store a new template as shared, still recording who created it, and to list only a user's own templates or only the shared ones. A template must never appear in both groups. Existing create and list calls must behave as they do now.

The listing query and the create path disagree about what a template can be. The query in GetEmailTemplates accepts a row when ownerID equals the given user, when ownerID is null, or when ownerID is the empty string, and the comment above it says this is how shared templates appear for every user. So a template without an owner is a concept the class already has.

Create does not honour that concept. It sets row[ "ownerID" ] = userID unconditionally, next to the assignments for createDate and createdByID. A caller who puts a null in ownerID before calling has it overwritten. Whatever shared templates exist in MailTemplates therefore did not get that way through Create; they probably come from a setup script or from a later change of the row.

The second half of the need is on the reading side. GetEmailTemplates takes only a userID, and it selects templateID, templateName and templateDescription. The owner is not among those columns, so a caller cannot separate the two groups afterwards. Once shared templates can be made deliberately, a screen that manages them needs a list without personal ones, and the opposite is just as useful.

For creation I want a separate public method, CreateShared, beside Create, with both handing over to one private InsertTemplate that takes a shared flag. The body of Create moves under that private method, and the only assignment that depends on the flag is the one for ownerID. The audit columns keep being filled with the current user in both cases, because a template without an owner still has somebody who made it.

One alternative is to let Create respect an ownerID that is already null in the caller's row. I reject it because it changes what an existing call means. A freshly built row most likely has a null there simply because nobody has set it, and today such a row ends up owned by the current user. Reading that null as a request to share would publish personal templates without anyone asking. An explicit method leaves no doubt about the intent.

The value for a shared row can be DBNull.Value or an empty string, since the query accepts either. I choose DBNull.Value: it states the absence of an owner directly, and the existing condition already tests for ownerID IS NULL. The column in the table probably allows nulls, given that test, but the schema still has to be checked, as does whether the insert command built from the table passes a null through as a parameter.

For listing, a small enum with All, Own and Shared fits better than a boolean. There are three useful answers, and a call with a bare true would not tell the reader which group it leaves out. The one-argument GetEmailTemplates stays and asks for All. The ownerID condition moves into a helper, BuildOwnerFilter, so that the three definitions sit next to each other and can be compared at a glance.

Take a user "u-17" and four rows: A owned by "u-17", B with a null ownerID, C with an empty ownerID, and D owned by "u-42". The present condition is ( ownerID = 'u-17' OR  ( ownerID IS NULL ) OR ownerID = '' ), which returns A, B and C. After the change the one-argument call builds exactly that text, including the double space after the first OR, and so returns the same three. Own returns only A, and Shared returns only B and C.

The awkward input is an empty userID. With a plain ownerID = '' the Own scope would match C, which is a shared template, and the same row would then turn up in both groups. I add AND ownerID <> '' to the Own condition, so for an empty user it reads ( ownerID = '' AND ownerID <> '' ) and matches nothing. A null userID formats to the same text. For an ordinary user the extra clause excludes nothing. The All scope is left without it, since shared rows belong there anyway.

Creation can be traced the same way. For current user "u-17", a row passed to Create today gets ownerID "u-17", and createdByID "u-17" beside it. Create goes on doing that. Passing the same row to CreateShared sets ownerID to DBNull.Value and createdByID to "u-17". Listed for "u-42", the first template is absent and the second is present, because the null branch of the condition matches for everybody. Listed for "u-17" with the Own scope, only the first one appears, even though the same person created both.

Two smaller cases deserve a decision. A value cast to the enum that is none of the three members throws ArgumentOutOfRangeException while the query text is being built, before any command runs; falling back to All would hide a caller's mistake. And CreateShared writes the null into the caller's own row, just as Create writes the user's ID there. If the caller's DataTable declares ownerID as not nullable, the DataSet itself rejects the assignment, which seems right to me.

Both new members are public on the class but are not part of IEmailTemplateDAO, which is declared elsewhere. Code that holds the interface cannot call them until the interface declares them too, and I would check for other implementers before extending it. Adding them to the class first breaks no existing caller. What happens to ownerID when a shared template is later saved through Update probably depends on the row the caller sends, so that path still has to be checked as well.

Some comments need to follow. The one on _user says its UniqueID fills ownerID and the audit columns, which stops being true for a shared template. The description at the top of the file should say what shared means here and how the list can be narrowed. The comment on the one-argument GetEmailTemplates remains correct as it stands.

Tests should pin down the separation between the groups. With rows like A to D, All must give A, B and C, Own must give A, and Shared must give B and C, whichever user asks for the shared ones. An empty userID with Own must give no rows. For creation, CreateShared must leave ownerID null with createdByID set to the current user, and Create must still record that user as owner even when the incoming row has a null there. An undefined scope value must throw.

@@ -3,7 +3,9 @@
  * Create stamps a new GUID and the user audit columns on the caller's first row, inserts it and
  * re-reads it. Update uses the same locked updateDate check as the other DAOs to refuse stale
  * writes before saving. GetEmailTemplates lists the templates a user may pick: their own plus
- * those with no owner.
+ * those with no owner, which are called shared here. CreateShared stores a template without an
+ * owner, and an EmailTemplateScope narrows the list to the user's own templates or to the
+ * shared ones.
  */
 using System;
 using System.Data;
@@ -15,6 +17,26 @@
 namespace mivilio.CRM.Mail.DAO
 {
 	/// <summary>
+	/// Which templates GetEmailTemplates lists for a user. A template is either owned or
+	/// shared, never both.
+	/// </summary>
+	internal enum EmailTemplateScope
+	{
+		/// <summary>
+		/// The user's own templates plus the shared ones.
+		/// </summary>
+		All,
+		/// <summary>
+		/// Only the templates the user owns.
+		/// </summary>
+		Own,
+		/// <summary>
+		/// Only the templates with no owner, that is with a null or empty ownerID.
+		/// </summary>
+		Shared
+	}
+
+	/// <summary>
 	/// Summary description for EmailTemplateDAO.
 	/// </summary>
 	internal class EmailTemplateDAO : IEmailTemplateDAO
@@ -25,7 +47,8 @@
 		/// </summary>
 		protected Database _database;
 		/// <summary>
-		/// Current user whose UniqueID fills ownerID and the audit columns.
+		/// Current user whose UniqueID fills the audit columns, and ownerID unless the template is
+		/// created as shared.
 		/// </summary>
 		protected ICRMUser _user;
 
@@ -67,13 +90,50 @@
 			return "[" + name.Replace( "]", "]]" ) + "]";
 		}
 
+		/// <summary>
+		/// Builds the ownerID condition for one scope. Own leaves out empty owners explicitly, so
+		/// an empty userID does not pick up shared templates.
+		/// </summary>
+		private static string BuildOwnerFilter( string userID, EmailTemplateScope scope )
+		{
+			switch( scope )
+			{
+				case EmailTemplateScope.All:
+					return string.Format( "( ownerID = '{0}' OR " +
+						" ( ownerID IS NULL ) OR ownerID = '' )", EscapeSql( userID ) );
+				case EmailTemplateScope.Own:
+					return string.Format( "( ownerID = '{0}' AND ownerID <> '' )", EscapeSql( userID ) );
+				case EmailTemplateScope.Shared:
+					return "( ( ownerID IS NULL ) OR ownerID = '' )";
+				default:
+					throw new ArgumentOutOfRangeException( "scope" );
+			}
+		}
+
 		#region IEmailTemplateDAO Members
+
+		/// <summary>
+		/// Stores a new template owned by the current user.
+		/// </summary>
+		public DataSet Create( DataSet data )
+		{
+			return InsertTemplate( data, false );
+		}
+
+		/// <summary>
+		/// Stores a new template with no owner, so that it is listed for every user. The audit
+		/// columns still name the current user.
+		/// </summary>
+		public DataSet CreateShared( DataSet data )
+		{
+			return InsertTemplate( data, true );
+		}
 
 		/// <summary>
 		/// The generated GUID goes into templateID, the table's key, and only the first row of the
 		/// first table is stamped before the insert.
 		/// </summary>
-		public DataSet Create( DataSet data )
+		private DataSet InsertTemplate( DataSet data, bool shared )
 		{
 			//Generates an GUID for the future BO
 			string objectID = Guid.NewGuid().ToString();
@@ -92,7 +152,11 @@
 				row = table.Rows[ 0 ];
 
 				row[ "templateID" ] = objectID; 
-				row[ "ownerID" ] = userID; 
+				// A null owner is what the template list treats as shared.
+				if( shared )
+					row[ "ownerID" ] = DBNull.Value;
+				else
+					row[ "ownerID" ] = userID;
 				row[ "createDate" ] = DateTime.Now;
 				row[ "createdByID" ] = userID; 
 				row[ "updateDate" ] = DateTime.Now;
@@ -259,10 +323,18 @@
 		/// </summary>
 		public DataSet GetEmailTemplates( string userID )
 		{
+			return GetEmailTemplates( userID, EmailTemplateScope.All );
+		}
+
+		/// <summary>
+		/// Returns the id, name and description of the templates in the given scope. The userID
+		/// has no effect on the Shared scope.
+		/// </summary>
+		public DataSet GetEmailTemplates( string userID, EmailTemplateScope scope )
+		{
 			//build the query
 			string sqlQuery = "SELECT templateID, templateName, templateDescription " +
-				string.Format( "FROM MailTemplates WHERE ( ownerID = '{0}' OR " +
-				" ( ownerID IS NULL ) OR ownerID = '' )", EscapeSql( userID ) );
+				"FROM MailTemplates WHERE " + BuildOwnerFilter( userID, scope );
 
 			try
 			{
